A caller that wants the URL entry to offer only one or two kinds of link has to start from an instance with every kind switched on, then switch off each unwanted one by hand. A kind that is forgotten, or added later, silently stays on offer.

Let a caller state in one step which link kinds are offered: external URL, pages, articles, link assets, file assets or image assets. The choice should also be readable and changeable as one value afterwards. The other settings keep their defaults, and existing callers and individual flags keep working as today.

The default constructor sets `CanSelectPages`, `CanSelectArticles`, `CanSelectLinkAssets`, `CanEnterExternalUrl`, `CanSelectFileAssets` and `CanSelectImageAssets` to true. These six flags say where a link may come from. They are mixed in with `CanEnterNoFollow`, `CanEnterLinkTarget` and `CanEnterAdditionalQueryString`, which are about extra inputs for a link and not about its origin. Nothing in the class marks that difference, so a caller has to work out which flags belong together.

The awkward part is the direction of the defaults. Because all six start as true, a caller who wants pages and articles only must write four assignments to false. The code then lists what is unwanted and never says what is wanted. If one assignment is missing, the result is still a valid object that offers one kind too many. The same happens if a seventh kind is ever introduced with a true default: every restricted caller would start offering it without having asked for it.

I want callers to name what they allow. A `[Flags]` enum, `UrlEnterSources`, fits because the choice is a set of independent options. A new constructor takes such a value, runs the default constructor through `this()` and then applies the set. A `Sources` property exposes the same set on an existing instance, so a caller can also narrow an object it has already been given. With an explicit list, a kind added later stays off until the caller includes it, unless the caller passes `All`.

The simplest alternative is a constructor that starts with everything off, leaving callers to turn on what they need. That would also switch off the no-follow, target and query string inputs unless it treated them specially, and it still gives no single value to read back. Six boolean constructor parameters would be worse, because a call with six bare true and false arguments is unreadable. Changing the existing defaults is out of the question: `SelectInsertUrlHyperLinkForm` initialises its field with `new UrlEnterInformation()` and tests several of these flags, so its behaviour would change.

The six booleans remain the real storage. `Sources` has no backing field: its getter builds the value from the booleans, and its setter assigns all six of them. This matters because the form reads the individual flags, for example `CanEnterExternalUrl` and `CanSelectArticles`, and a restriction made through the new constructor therefore reaches those checks without the form knowing about the enum. It also means the two views cannot disagree. If someone sets `CanSelectPages` to false directly, the next read of `Sources` no longer contains `Pages`.

With the mapping in one place, both existing constructors can use it for these flags. The default constructor assigns `UrlEnterSources.All`, which covers exactly the six flags it sets to true today. The copy constructor assigns `other.Sources` in place of six separate copies. Neither result changes, since the flags are plain auto-properties and the order of assignment has no effect. The gain is that a new kind has to be handled in the enum and in `Sources`, and not in each constructor as well. The header comment says that any new property must be added to the copy constructor, so it needs a sentence explaining this exception.

Take a caller that wants only pages and articles. Today `new UrlEnterInformation()` gives true for all six flags, and four further assignments are needed to turn off the external URL and the three asset kinds. With the new constructor, `new UrlEnterInformation(UrlEnterSources.Pages | UrlEnterSources.Articles)` passes the value 6. `CanSelectPages` and `CanSelectArticles` come out true and the other four come out false. `CanEnterNoFollow`, `CanEnterLinkTarget` and `CanEnterAdditionalQueryString` are still true, and `CanEnterMoreHtmlAttributes` is still false.

As a second example, a plain `new UrlEnterInformation()` still has all six flags set to true, and reading its `Sources` gives 63, which is `All`. If the caller then sets `CanSelectImageAssets` to false, `Sources` gives 31. A copy of that object has the image flag off and the other five on, just as the present flag-by-flag copy would produce.

Two edge cases deserve a decision. `None` is accepted and turns off all six flags, which a caller can already do by hand, so I see no reason to reject it. Bits outside the six defined values have no effect in the setter and never come back from the getter. I also leave `CanEnterAdditionalQueryString` independent of the choice, even when pages are excluded. Tying it to `Pages` would change a flag that the caller did not mention, and the form already combines it with `CanSelectPages` in at least one condition.

A test should pin down that each single enum value turns on its own flag and no other, because swapped names in the getter or setter are the most likely mistake. Setting and reading back `None`, every single value and `All` should return the same value. Another case should check that the default constructor still yields its present flags, and that the new constructor leaves the non-source settings at those defaults. Finally, a copy of an instance with a mixed selection should match it on all six flags and on the three extra inputs next to them.

@@ -3,8 +3,11 @@
  * URL, target, no-follow and attribute values passed in and out. The default constructor turns on
  * every flag except CanEnterMoreHtmlAttributes. The copy constructor runs that default and then
  * copies every property from the other instance, so any new property has to be added there as
- * well.
+ * well. The six link source flags are the exception: they are set and copied together through
+ * Sources, so a new link source has to be added to UrlEnterSources and to that property.
  */
+using System;
+
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Link
 {
 	public sealed class UrlEnterInformation
@@ -12,17 +15,21 @@
 		public UrlEnterInformation()
 		{
 			this.HasNoLinkButton = true;
-			this.CanSelectPages = true;
-			this.CanSelectArticles = true;
-			this.CanSelectLinkAssets = true;
-			this.CanEnterExternalUrl = true;
+			this.Sources = UrlEnterSources.All;
 			this.CanEnterNoFollow = true;
 			this.CanEnterLinkTarget = true;
-			this.CanSelectFileAssets = true;
-			this.CanSelectImageAssets = true;
 			this.CanEnterAdditionalQueryString = true;
 
 			this.CanEnterMoreHtmlAttributes = false;
+		}
+
+		/// <summary>
+		/// Offers only the given link sources. All other settings are those of the default constructor.
+		/// </summary>
+		public UrlEnterInformation(UrlEnterSources sources)
+			: this()
+		{
+			this.Sources = sources;
 		}
 
 		/// <summary>
@@ -35,16 +42,10 @@
 			this.HasNoLinkButton = other.HasNoLinkButton;
 
 			// url bits & pieces
-			this.CanEnterExternalUrl = other.CanEnterExternalUrl;
+			this.Sources = other.Sources;
 			this.CanEnterNoFollow = other.CanEnterNoFollow;
 			this.CanEnterLinkTarget = other.CanEnterLinkTarget;
-
-			this.CanSelectFileAssets = other.CanSelectFileAssets;
-			this.CanSelectImageAssets = other.CanSelectImageAssets;
-			this.CanSelectLinkAssets = other.CanSelectLinkAssets;
-			this.CanSelectArticles = other.CanSelectArticles;
 			this.CanEnterAdditionalQueryString = other.CanEnterAdditionalQueryString;
-			this.CanSelectPages = other.CanSelectPages;
 
 			this.CanEnterMoreHtmlAttributes = other.CanEnterMoreHtmlAttributes;
 
@@ -78,6 +79,31 @@
 		public bool CanEnterAdditionalQueryString { get; set; }
 		public bool CanSelectPages { get; set; }
 
+		/// <summary>
+		/// The six link source flags as one value. Setting it assigns every one of them.
+		/// </summary>
+		public UrlEnterSources Sources
+		{
+			get
+			{
+				return (this.CanEnterExternalUrl ? UrlEnterSources.ExternalUrl : UrlEnterSources.None)
+					| (this.CanSelectPages ? UrlEnterSources.Pages : UrlEnterSources.None)
+					| (this.CanSelectArticles ? UrlEnterSources.Articles : UrlEnterSources.None)
+					| (this.CanSelectLinkAssets ? UrlEnterSources.LinkAssets : UrlEnterSources.None)
+					| (this.CanSelectFileAssets ? UrlEnterSources.FileAssets : UrlEnterSources.None)
+					| (this.CanSelectImageAssets ? UrlEnterSources.ImageAssets : UrlEnterSources.None);
+			}
+			set
+			{
+				this.CanEnterExternalUrl = (value & UrlEnterSources.ExternalUrl) != 0;
+				this.CanSelectPages = (value & UrlEnterSources.Pages) != 0;
+				this.CanSelectArticles = (value & UrlEnterSources.Articles) != 0;
+				this.CanSelectLinkAssets = (value & UrlEnterSources.LinkAssets) != 0;
+				this.CanSelectFileAssets = (value & UrlEnterSources.FileAssets) != 0;
+				this.CanSelectImageAssets = (value & UrlEnterSources.ImageAssets) != 0;
+			}
+		}
+
 		#endregion url boxes
 
 		#region input/output fields
@@ -90,4 +116,17 @@
 
 		#endregion
 	}
+
+	[Flags]
+	public enum UrlEnterSources
+	{
+		None = 0,
+		ExternalUrl = 1,
+		Pages = 2,
+		Articles = 4,
+		LinkAssets = 8,
+		FileAssets = 16,
+		ImageAssets = 32,
+		All = ExternalUrl | Pages | Articles | LinkAssets | FileAssets | ImageAssets
+	}
 }
